Completing a team in the team popup is slow: every empty slot needs its own pick from the mech list and its own slot click, even when the player only wants the strongest mechs available. Offer a button that completes the team in one click. It should fill only the empty slots, highest level first and better quality on equal level, from the mechs the popup lists. It must pass over mechs marked as guarding, trading or fallen, and leave filled slots alone. Popups whose layout has no such button must open and work as they do now.

The popup offers one way to put a mech into the team: pick a card, then click a slot. The comment over OnSet says it plainly: the picked card moves into the clicked slot, and a click with no pick empties it. So every mech that joins costs two clicks, and a player with three empty slots makes six clicks for what is often the obvious choice. Nothing in Start wires a shortcut; the two buttons set up there before the slots are btnback and btnenter.

The list already holds what a shortcut needs. Each row is a CallRobot kept in robotObj, and the class summary says a non-zero typelimit lists only mechs of that type. If I choose candidates from robotObj rather than from the player's whole package, the type restriction carries over for free, and the button can never bring in a mech the player could not have picked from the list. Walking the package again would mean repeating the type filter in a second place, where the two could drift apart.

The other thing I need is to know which mechs are unavailable. RefreshGroup already separates these: a row outside the team has its badge hidden unless the badge sprite is the guard, trade or fallen one. Those three names are exactly the ones the fill has to avoid, so I move the comparison into IsAway and use it in both places. Copying the strings into the new method would be shorter now, but a fourth state added later would then have to be remembered twice.

IsAway asks one more question than the present condition: whether the badge object is active. A sprite name left on a hidden badge shows the player nothing, so it should not keep a mech out of the fill. For RefreshGroup this makes no difference. If the badge is hidden but carries, say, the guard sprite, today the branch is skipped and the badge stays hidden; with IsAway the branch runs and calls SetActive(false) on something already inactive. The visible result is the same in both.

OnFill walks slots 0 to 4 and skips any whose id resolves to a card. I test through ObjectManager.Find rather than comparing with 0, because an id that no longer resolves is of no use to the player and ought to be filled over. The slot display should be following the same rule, and that is worth confirming, since a slot drawn as empty has to be one the button fills. Filled slots are never touched, so the player can place the mechs they care about first and let the button do the rest.

For each empty slot StrongestFree scans the rows, drops those that are away or already among the first five ids, and keeps the best. Because the chosen id goes into rtid before the next slot is handled, the same mech cannot be taken twice and no separate set of used ids is needed. The scan repeats up to five times over the list, which is negligible for a button click. Sorting robotObj once would also work, but the rows' positions on screen probably follow its order, so I prefer not to disturb it.

Stronger compares level first and then the quality from BaseData. Level comes first because it is the number each slot shows, so the outcome is easy for the player to read. A combined power score would perhaps be a better measure, but I see no such value here and do not want to invent a formula on the client. When both level and quality are equal, the comparison is false and the earlier row stays the best, so the result is predictable from the order of the list.

Take four rows with ids 11, 12, 13 and 14. Mech 11 is level 30; 12 and 13 are both level 45, with 13 of better quality; 14 is level 60 but shows the guard badge. The first five ids are 11, 0, 0, 0, 0. Today the player picks 13, clicks the second slot, picks 12 and clicks the third: four clicks to reach 11, 13, 12, 0, 0. With the button one click gives the same five values. Mech 14 is passed over despite its level, and the last two slots stay empty because StrongestFree returns null and the loop stops.

If the team is already full, or no listed mech is free, nothing changes and RefreshGroup is not called. A pick that is pending when the button is pressed stays pending: the fill has no bearing on it, and the next slot click still places that card as the player intended. I considered dropping the pick, but silently cancelling a choice the player made seems worse than honouring it.

The button is a new public field, and a prefab that does not assign it leaves it null. Start therefore wires it only when it is present. This matters because PopFightPanel derives from this class and calls base.Start, and its prefab probably has no such button; without the check its popup would fail while opening. It also means the feature appears only once a button is placed in the prefab and assigned to btnfill, which has to be done in the editor.

One limit remains. RefreshGroup gives every row in the team the team sprite, so a mech that is both on guard and in the team has its guard badge replaced. If the player then empties that slot, the row no longer looks away and the fill may take it. A manual pick probably runs into the same loss of information, so I leave it; curing it would need the state itself rather than the badge.

Tests should pin the example above, including the two slots left empty, and the tie on equal level. They should also check that a filled slot keeps its id when a stronger mech is free, that each of the three badges keeps a row out, that a second click changes nothing, and that the popup opens with btnfill unassigned. The existing test that picks a row, clicks the first slot and presses the back button should pass as it stands, since that path never calls OnFill, and IsAway leaves what RefreshGroup shows unchanged.

@@ -2,7 +2,8 @@
  * Runs a team-picking popup. Open creates it under the UI root, points rtid at the player's group
  * and sets the type filter. Start then lists the matching mechs as rows and wires the five slot
  * buttons. A slot click moves the picked card into that slot or empties it, and RefreshGroup
- * redraws row badges and slot frames from rtid. Back sends the team and waits for one of two acks,
+ * redraws row badges and slot frames from rtid. The optional fill button puts the strongest free
+ * mechs into the empty slots. Back sends the team and waits for one of two acks,
  * which close the popup only on result 1. Enter sends a battle request whose ack closes the
  * screens and loads the battle scene, passing the map bytes to the load callback through mapData.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Team popup of the activity, mirror and arena battles: five slots of the player's own mechs
 /// (CallRobot rows), as in PopVFightingSetGroup6. rtid is GamePlayer.Group itself. A non-zero
-/// typelimit lists only the mechs of that type. Back saves the team (P 3 GroupCard; from the arena
+/// typelimit lists only the mechs of that type. The fill button, where the prefab has one, completes
+/// the team from the listed mechs. Back saves the team (P 3 GroupCard; from the arena
 /// screen W 49 ChangeBattleGroup) and closes on the server's answer. Enter fights with the team, on
 /// the battle map the server answers: the activity difficulty picked in UICarbon (P 44), or the
 /// super mirror level of the card picked in UISuperMirrorPanel (M 4); after the mirror's sweep
@@ -25,6 +27,10 @@
 
     public UIImageButton btnback;
     public UIImageButton btnenter;
+    /// <summary>
+    /// Fills the empty slots in one click. Optional: a prefab without the button leaves it null.
+    /// </summary>
+    public UIImageButton btnfill;
     public UIImageButton[] robotset;
     public UISprite[] kuang;
     public UITexture[] image;
@@ -52,6 +58,8 @@
     {
         UIEventListener.Get(btnback.gameObject).onClick = OnBack;
         UIEventListener.Get(btnenter.gameObject).onClick = OnEnter;
+        if (btnfill != null)
+            UIEventListener.Get(btnfill.gameObject).onClick = OnFill;
         // Order matters: robotset[0] to robotset[4] get OnSet1 to OnSet5, so robotset needs at
         // least five entries.
         UIEventListener.VoidDelegate[] sets = { OnSet1, OnSet2, OnSet3, OnSet4, OnSet5 };
@@ -221,9 +229,7 @@
                 cr.groupsign.gameObject.SetActive(true);
                 cr.groupsign.spriteName = "06战斗出击标头信息底图";
             }
-            else if (cr.groupsign.spriteName != "20联盟_卡片守营中标志" &&
-                     cr.groupsign.spriteName != "20联盟_卡片贸易中标志" &&
-                     cr.groupsign.spriteName != "21V作战_已阵亡标志")
+            else if (!IsAway(cr))
             {
                 // A row outside the team loses the team badge, but a badge showing one of the
                 // three other states is left as it is.
@@ -248,6 +254,68 @@
         kuang[p].color = cc != null ? Util.quality_color(cc.quality) : Color.white;
         image[p].mainTexture = cc != null ? ResourceManager.LoadIcon(cc.icon1) : null;
         showlevel[p].number = level;
+    }
+
+    /// <summary>
+    /// True while the row shows the guard, trade or fallen badge.
+    /// </summary>
+    static bool IsAway(CallRobot cr)
+    {
+        // A hidden badge may still carry an old sprite name.
+        if (!cr.groupsign.gameObject.activeSelf)
+            return false;
+        string badge = cr.groupsign.spriteName;
+        return badge == "20联盟_卡片守营中标志" ||
+               badge == "20联盟_卡片贸易中标志" ||
+               badge == "21V作战_已阵亡标志";
+    }
+
+    /// <summary>
+    /// Puts the strongest free mechs of the list into the empty slots; filled slots keep theirs.
+    /// </summary>
+    public void OnFill(GameObject go)
+    {
+        bool changed = false;
+        for (int i = 0; i < 5; i++)
+        {
+            // An id without a card counts as empty and is filled over.
+            if (ObjectManager.Find<GameCard>(rtid[i]) != null)
+                continue;
+            CallRobot best = StrongestFree();
+            if (best == null)
+                break;
+            rtid[i] = best.card.GetID();
+            changed = true;
+        }
+        if (changed)
+            RefreshGroup();
+    }
+
+    /// <summary>
+    /// The best row that is neither in the team nor away, or null when there is none.
+    /// </summary>
+    CallRobot StrongestFree()
+    {
+        CallRobot best = null;
+        for (int i = 0; i < robotObj.Count; i++)
+        {
+            CallRobot cr = robotObj[i] as CallRobot;
+            if (IsAway(cr) || System.Array.IndexOf(rtid, cr.card.GetID(), 0, 5) >= 0)
+                continue;
+            if (best == null || Stronger(cr.card, best.card))
+                best = cr;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Higher level wins, then better quality; on a full tie the earlier row stays ahead.
+    /// </summary>
+    static bool Stronger(GameCard a, GameCard b)
+    {
+        if (a.level() != b.level())
+            return a.level() > b.level();
+        return a.BaseData().quality > b.BaseData().quality;
     }
 
     /// <summary>
